The door and window tests cover the AI door well but leave the window side thin. Nothing places a single window from the viewer. The AI window test never checks where its Opening lies. No test covers an AI window that fills a gap or finds no wall. Nothing covers two AI doors in one wall. The corner check is also written out in full in each test that uses it. The suite should pin these window and multi-door behaviours down in the same way the door cases already are, so that a regression in window placement or frame sharing shows up.

The file runs every case through one shared session. Each test draws its own wall at a distinct y so that elements left by earlier tests do not interfere. The door path has good coverage: a single door placed from the viewer's point, an AI door cutting an Opening with a slab frame, an AI door filling a gap between two walls, an AI door with no host being answered with failure, and the updater rebuilding and deleting the frame. The window path has only one AI case, and that case checks the frame's box and the answer but never the Opening itself.

The first gap is the Opening's rectangle in the window test. The frame's box is derived from the opening: its comment says the opening spans z 0.9 to 2.1 and the profile adds 0.035 on each side. But the opening's own corners are never asserted. A handler that built the opening wrong and the frame right would pass. For the door, the corners are checked as BoundaryRect[0] at the to-point's x and top z, and BoundaryRect[1] at the from-point's x and bottom z. For the window, sending from (2, -130, 1.5) to (3, -130, 1.5) with height 1.2 should therefore give (3, -130, 2.1) and (2, -130, 0.9). Today nothing confirms that. With the new check, a window opening placed at the level like a door, (2, -130, 0), would fail.

That same corner check is now written out as a long Assert.True in two door tests and would be needed in three more places. I want a small static helper that takes the opening and the two expected corners. It keeps the existing 1e-5 tolerance. It also asserts IsRectBoundary, because BoundaryRect only means something for a rectangular opening. On failure it puts the actual corners in the message, the way AssertBox does for its box. Moving the two door checks onto it loosens nothing: the distance bound stays the same and they gain the rectangularity check. The AIDoorCuts test keeps its own IsRectBoundary assertion and its comment about the door starting at the level, so that explanation stays where the numbers are.

Second, DrawSingleFamilyInstance is only exercised with EFamilyInstanceType.Door. The message carries a Type and a SymbolId, so the window branch is a separate case that can break on its own. I model a window test on the door one, at y -170, using m_session.WindowSymbol. It asserts a single instance hosted by the wall with the window symbol's type id, the Windows category, the base level, and the viewer's point as its location. The IsActive check is weaker here because another test activates the window symbol by hand. I keep it anyway for symmetry; the type id and category checks carry the real weight.

Third, the gap-filling behaviour is tested only for doors. A window between two walls in line should go through the same filler logic. My new test uses walls at y -180 from 0 to 2 and from 3.2 to 5, and a window from 2.1 to 3.1 at z 1.5 with height 1.2. The filler should span 2 to 3.2, and its opening should have corners (3.1, -180, 2.1) and (2.1, -180, 0.9). The frame should be linked to the filler, with the window category and the window material. The answer should be the window success message. Picking the filler as m_session.All<Wall>()[walls] relies on the same ordering the door gap test relies on, so I reuse that pattern and its reasoning.

Fourth, the failure answer is covered only for doors. An AI window at an empty y (-190) should leave the counts of openings and walls unchanged and answer with module Window and status -1. I use Strings.tip_oneclick_respond_window_failed, the counterpart of the door-failed string alongside the window-success string already in use. That resource name still has to be checked against the strings table. The pattern of door_success, door_failed and window_success makes it very probably present.

Fifth, nothing places more than one AI door in the same wall. OpeningIn asserts exactly one Opening per wall, which suits every existing case but cannot express this one. So I add a plural helper that filters All<Opening>() by host and keeps the collection's order. The door gap test already relies on new elements coming after older ones, so openings[0] is the first door sent. The new test at y -200 uses an 8 m wall, with doors from 1 to 2 and from 4 to 5. I expect the corners (2, -200, 2) and (1, -200, 0) for the first opening, and (5, -200, 2) and (4, -200, 0) for the second. Each frame should have its own DirectShape, and the boxes should be (1, -200.05, 0)–(2, -199.95, 2) and (4, -200.05, 0)–(5, -199.95, 2).

The multi-door case matters most for the material. AssertLinkedFrame already asserts that exactly one material of the door material's name exists. Calling it for both frames therefore checks that the second frame reused the material the first created rather than adding a duplicate. A single door in a fresh document cannot reveal that, because the first frame creates the material and the count is one either way. It also checks that the link lookup returns the right frame for each opening, not the first frame found in the wall. The NotEqual on the two frame ids makes that explicit.

I considered asserting the window frame updater in the style of DoorFramesFollowTheirOpeningsAndTheirSelection. Its comment names the door updater specifically, though, and I have no basis in these lines for a window updater existing. Asserting one would be inventing behaviour. The window cases I add all go through handlers the existing tests already reach, differing only in the type sent.

Each new test uses a y not taken by any other test: -170, -180, -190 and -200. That follows the convention stated in WallAlongX's comment, so none of the new walls meet walls left by earlier tests in the shared document. The failure test at -190 draws no wall at all, like the door one at -150.

Nothing here touches a production name or behaviour, and all the existing assertions stay at their current strength. The new helpers are private to the test class. They use only m_session.All, Linq's Where and ToList, BoundaryRect, IsRectBoundary and XYZ.DistanceTo, all of which the file already calls except Where. List is already imported through System.Collections.Generic. Element.Category is a plain Revit API property on the same DB namespace the file already uses.

Under the present lines, a window handler that put the opening at the level would only be caught indirectly through the frame box. A handler that duplicated the frame material on the second door would not be caught at all. Neither would a window gap that went unfilled with a failure answer, or a window sent through DrawSingleFamilyInstance that came out with the door symbol. Under the new tests, each of these fails with a specific assertion that names the wrong value.

@@ -45,6 +45,21 @@
         {
             // Exactly one Opening must be hosted by the wall; none or a second fails the test.
             return Assert.Single(m_session.All<Opening>(), o => o.Host == wall);
+        }
+
+        private List<Opening> OpeningsIn(Wall wall)
+        {
+            // In creation order, as All lists new elements after the older ones.
+            return m_session.All<Opening>().Where(o => o.Host == wall).ToList();
+        }
+
+        private static void AssertRect(Opening opening, XYZ first, XYZ second)
+        {
+            Assert.True(opening.IsRectBoundary);
+            // The first corner is the top one at the to point, the second the bottom one at the
+            // from point; both within 1e-5, and on failure the message shows the actual corners.
+            Assert.True(opening.BoundaryRect[0].DistanceTo(first) < 1e-5 && opening.BoundaryRect[1].DistanceTo(second) < 1e-5,
+                $"{opening.BoundaryRect[0]} {opening.BoundaryRect[1]}");
         }
 
         private static void AssertBox(Element element, XYZ min, XYZ max)
@@ -140,6 +155,26 @@
             Assert.True(((LocationPoint)door.Location).Point.DistanceTo(Revit(2, -110, 1)) < 1e-5);
         }
 
+        // The same message with the window type places an instance of the window symbol in the wall.
+        [Fact]
+        public void SingleWindowIsPlacedInTheWallAtTheViewersPoint()
+        {
+            Wall wall = WallAlongX(-170, 0, 5);
+            List<float> point = Viewer(2, -170, 1);
+
+            m_session.ViewerSends(new ViewerEvent.DrawSingleFamilyInstanceData
+            {
+                SymbolId = m_session.WindowSymbol.Id.Value, Type = EFamilyInstanceType.Window, x = point[0], y = point[1], z = point[2],
+            });
+
+            FamilyInstance window = Assert.Single(m_session.All<FamilyInstance>(), i => i.Host == wall);
+            Assert.True(m_session.WindowSymbol.IsActive);
+            Assert.Equal(m_session.WindowSymbol.Id, window.GetTypeId());
+            Assert.Equal(new ElementId(BuiltInCategory.OST_Windows), window.Category.Id);
+            Assert.Equal(m_session.Level.Id, window.LevelId);
+            Assert.True(((LocationPoint)window.Location).Point.DistanceTo(Revit(2, -170, 1)) < 1e-5);
+        }
+
         [Fact]
         public void SymbolIdThatDoesNotExistPlacesNothing()
         {
@@ -170,7 +205,7 @@
             Assert.True(opening.IsRectBoundary);
             // From x 2 to 3 at z 1 with height 2 gives corners (3, -120, 2) and (2, -120, 0): the
             // door opening starts at the level, not at the points' z.
-            Assert.True(opening.BoundaryRect[0].DistanceTo(Revit(3, -120, 2)) < 1e-5 && opening.BoundaryRect[1].DistanceTo(Revit(2, -120, 0)) < 1e-5);
+            AssertRect(opening, Revit(3, -120, 2), Revit(2, -120, 0));
             DirectShape frame = AssertLinkedFrame(opening, wall, ECustomOpeningType.Door, BuiltInCategory.OST_Doors, Constants.DefaultFlexibleDoorMaterialName);
             // y from -120.05 to -119.95 is 0.1 m, half of the 0.2 m interior wall, centred on the
             // wall line.
@@ -187,6 +222,8 @@
             ViewerSendsAI(EFamilyInstanceType.Window, new double[] { 2, -130, 1.5 }, new double[] { 3, -130, 1.5 }, 1.2f);
 
             Opening opening = OpeningIn(wall);
+            // Unlike a door, the window opening is centred on the points' z: 1.5 +- 0.6.
+            AssertRect(opening, Revit(3, -130, 2.1), Revit(2, -130, 0.9));
             DirectShape frame = AssertLinkedFrame(opening, wall, ECustomOpeningType.Window, BuiltInCategory.OST_Windows, Constants.DefaultFlexibleWindowMaterialName);
             // Centred on z 1.5 with height 1.2 the opening spans z 0.9 to 2.1; half the 70 mm
             // profile (0.035) on each side gives 0.865 to 2.135, and x 2 to 3 becomes 1.965 to
@@ -215,8 +252,28 @@
             Assert.Equal((left.GetTypeId(), left.LevelId), (filler.GetTypeId(), filler.LevelId));
             Assert.Equal(AddinSession.Feet(3), filler.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 9);
             Opening opening = OpeningIn(filler);
-            Assert.True(opening.BoundaryRect[0].DistanceTo(Revit(3.1, -140, 2)) < 1e-5 && opening.BoundaryRect[1].DistanceTo(Revit(2.1, -140, 0)) < 1e-5);
+            AssertRect(opening, Revit(3.1, -140, 2), Revit(2.1, -140, 0));
             AssertAnswer(RevitEvent.ERevitCommandType.Door, 0, Strings.tip_oneclick_respond_door_success);
+        }
+
+        // An AI window between two walls in line fills the gap the same way, and its frame links to the filler.
+        [Fact]
+        public void AIWindowInAGapBetweenTwoWallsFillsTheGap()
+        {
+            Wall left = WallAlongX(-180, 0, 2);
+            WallAlongX(-180, 3.2, 5);
+            int walls = m_session.All<Wall>().Count;
+
+            ViewerSendsAI(EFamilyInstanceType.Window, new double[] { 2.1, -180, 1.5 }, new double[] { 3.1, -180, 1.5 }, 1.2f);
+
+            Wall filler = m_session.All<Wall>()[walls];
+            Curve curve = ((LocationCurve)filler.Location).Curve;
+            Assert.True(curve.GetEndPoint(0).DistanceTo(Revit(2, -180, 0)) < 1e-6 && curve.GetEndPoint(1).DistanceTo(Revit(3.2, -180, 0)) < 1e-6);
+            Assert.Equal((left.GetTypeId(), left.LevelId), (filler.GetTypeId(), filler.LevelId));
+            Opening opening = OpeningIn(filler);
+            AssertRect(opening, Revit(3.1, -180, 2.1), Revit(2.1, -180, 0.9));
+            AssertLinkedFrame(opening, filler, ECustomOpeningType.Window, BuiltInCategory.OST_Windows, Constants.DefaultFlexibleWindowMaterialName);
+            AssertAnswer(RevitEvent.ERevitCommandType.Window, 0, Strings.tip_oneclick_respond_window_success);
         }
 
         [Fact]
@@ -231,6 +288,19 @@
             Assert.Equal((openings, walls), (m_session.All<Opening>().Count, m_session.All<Wall>().Count));
             // Status -1 is the failure answer; the success answers above use 0.
             AssertAnswer(RevitEvent.ERevitCommandType.Door, -1, Strings.tip_oneclick_respond_door_failed);
+        }
+
+        [Fact]
+        public void AIWindowWithNoHostWallAndNoGapIsAnsweredWithFailure()
+        {
+            int openings = m_session.All<Opening>().Count;
+            int walls = m_session.All<Wall>().Count;
+
+            // No wall lies at y -190, and there is no gap to fill.
+            ViewerSendsAI(EFamilyInstanceType.Window, new double[] { 2, -190, 1.5 }, new double[] { 3, -190, 1.5 }, 1.2f);
+
+            Assert.Equal((openings, walls), (m_session.All<Opening>().Count, m_session.All<Wall>().Count));
+            AssertAnswer(RevitEvent.ERevitCommandType.Window, -1, Strings.tip_oneclick_respond_window_failed);
         }
 
         // The door updater (registered at startup) makes the frame again when its Opening changes and deletes it when
@@ -258,5 +328,28 @@
             m_session.Change(() => m_session.Document.Delete(opening.Id));
             Assert.False(rebuilt.IsValidObject);
         }
+
+        // Two AI doors in one wall: each gets its own Opening and frame, and the second frame reuses the door
+        // material made for the first.
+        [Fact]
+        public void TwoAIDoorsInOneWallGetTheirOwnFramesAndShareTheMaterial()
+        {
+            Wall wall = WallAlongX(-200, 0, 8);
+
+            ViewerSendsAI(EFamilyInstanceType.Door, new double[] { 1, -200, 1 }, new double[] { 2, -200, 1 }, 2);
+            ViewerSendsAI(EFamilyInstanceType.Door, new double[] { 4, -200, 1 }, new double[] { 5, -200, 1 }, 2);
+
+            List<Opening> openings = OpeningsIn(wall);
+            Assert.Equal(2, openings.Count);
+            AssertRect(openings[0], Revit(2, -200, 2), Revit(1, -200, 0));
+            AssertRect(openings[1], Revit(5, -200, 2), Revit(4, -200, 0));
+            // AssertLinkedFrame also checks the material exists only once after both frames.
+            DirectShape first = AssertLinkedFrame(openings[0], wall, ECustomOpeningType.Door, BuiltInCategory.OST_Doors, Constants.DefaultFlexibleDoorMaterialName);
+            DirectShape second = AssertLinkedFrame(openings[1], wall, ECustomOpeningType.Door, BuiltInCategory.OST_Doors, Constants.DefaultFlexibleDoorMaterialName);
+            Assert.NotEqual(first.Id, second.Id);
+            AssertBox(first, Revit(1, -200.05, 0), Revit(2, -199.95, 2));
+            AssertBox(second, Revit(4, -200.05, 0), Revit(5, -199.95, 2));
+            AssertAnswer(RevitEvent.ERevitCommandType.Door, 0, Strings.tip_oneclick_respond_door_success);
+        }
     }
 }
